The profiler miscounts an element that is begun again while a scope of the same element is still open, as in recursive code. Each nested scope adds its whole span to the element's total with children. The inner span already lies inside the outer one, so the same ticks are counted once per level of recursion, and the total can exceed the real time spent. An element's total with children should equal the wall-clock time during which at least one scope of it was open. Its own-time total and its call count should stay as they are today.

The profiler keeps a stack of ElementInfo entries, one per open scope. Each entry records two tick marks. TimeWithChildren is when the scope began. TimeWithoutChildren is when the scope last resumed running its own code. Begin credits the parent's own time up to now, then pushes a fresh entry. End pops the innermost entry, adds `ticks - info.TimeWithChildren` to the element's TotalWithChildren and `ticks - info.TimeWithoutChildren` to its TotalWithoutChildren, and resets the parent's own-time mark to now. For distinct nested elements this is right. With a clock that reports 0, 10, 30 and 50, an outer element ends with 50 with children and 30 without, and the inner element ends with 20 of each.

The accounting assumes each stack entry belongs to a different element. Nothing enforces that. Calling Begin on an element that already has an open scope, which any recursive routine does, pushes a second entry for the same Element. When that inner entry ends, its span goes into TotalWithChildren. When the outer entry ends, its whole span goes in too, and that span already contains the inner one.

Take element a begun at 0 and begun again at 10, with the inner scope ending at 30 and the outer at 50. Today the inner End adds 20 to TotalWithChildren and the outer End adds 50, giving 70, although only 50 ticks have passed. The own-time side comes out fine. The outer entry is credited 10 at the second Begin, the inner adds 20, and the outer adds 50 − 30 = 20 after its mark is reset at 30, giving 50. That is correct, because a was running for all 50 ticks in one frame or another. NumCalls reaches 2, which is also right, because a really was entered twice.

So only TotalWithChildren needs fixing. The rule I want is that an element's inclusive total grows only when its outermost open scope closes. Inner scopes of the same element still close normally. They pop their entry and credit their own time, but they do not touch the inclusive total. With that rule the example gives 50 with children, 50 without and 2 calls.

To know at End whether the popped entry is the outermost open scope of its element, the profiler needs to count open scopes per element. The code suggests two ways. One is to walk the remaining stack after Pop and look for another entry with the same Element. That needs no new state, but it costs time in proportion to stack depth on every End, and the stack is sized for a hundred entries. The other is a Dictionary from Element to open depth, raised in Begin and lowered in End. That is constant time per call and matches the one-call-per-scope pattern the class already uses. I prefer the dictionary. The collections namespace is already imported for Stack, so nothing new is needed there. Element is probably a class with reference equality, since Begin mutates `element.NumCalls` through the parameter. The default comparer should therefore tell two separate Element instances apart even if they share a name.

I keep the bookkeeping in two small private helpers next to getTime, named in the same lower-camel style. enterElement raises the count. leaveElement lowers it and reports whether that was the last open scope. When the count reaches zero the helper removes the key rather than leaving a zero behind. That keeps the dictionary from growing with every element ever profiled and keeps it the same size as the set of open elements.

Order inside End matters. Pop still runs before any dictionary work. Calling End with nothing open still fails exactly as it does now, from the stack, and the depth map is not touched. In Begin I raise the depth right after pushing the entry, so the stack and the counts change together. The existing comment about strict nesting still holds. I add a comment at the conditional explaining why inner levels skip the inclusive total, and I extend the End and class summaries to say how re-entered elements are counted, so the docs match the new behaviour.

Some cases need checking. With mutual recursion, a then b then a again, the inner a is not outermost and adds nothing inclusive. b closes as its own outermost scope and adds its span, which correctly includes the inner a. The outer a adds its full span. Every element's inclusive total is then the time during which it was open at all, which is what the summary promises. Non-recursive use behaves exactly as before: every element reaches depth 1, every End finds it outermost, and the 0, 10, 30, 50 test still gives the same totals. If a caller breaks the nesting rule and leaves scopes open, the dictionary could keep stale counts. But the stack would already be wrong in that case, and the docs already require scopes to be closed in order.

A test should pin down the recursive case with the same TestClock times: Begin(a) inside Begin(a) should give TotalWithChildren 50, TotalWithoutChildren 50 and NumCalls 2. A second case, a then b then a, should check that b's inclusive total covers the inner a's span and that a's inclusive total is not inflated. The existing outer/inner test stays as a regression check for distinct elements.

The public surface does not change. Begin still returns the shared Ender, End keeps its signature, and the Ender's call into End works as before. The only difference a caller can see is a smaller TotalWithChildren for elements that re-enter themselves, which is the correction being asked for.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A simple profiler for collecting data on a game's performance.
 	/// This profiler is a stack-based profile, where processes are separated by scopes.
+	/// An element may be begun again while a scope of it is still open, as in recursion; its
+	/// total with children then counts the time during which any of its scopes was open, once.
 	/// </summary>
 	public class Profiler
 	{
@@ -16,6 +18,12 @@
 		/// Each entry is one open scope; the top of the stack is the innermost scope being timed.
 		/// </summary>
 		private Stack<ElementInfo> stack = new Stack<ElementInfo>(100);
+
+		/// <summary>
+		/// How many scopes of each element are currently open. An element with an open scope further
+		/// down the stack is being re-entered, and its span is already covered by that outer scope.
+		/// </summary>
+		private Dictionary<Element, int> openDepths = new Dictionary<Element, int>();
 
 		/// <summary>
 		/// Creates a new Profiler.
@@ -45,6 +53,7 @@
 
 			ElementInfo info = new ElementInfo(element, ticks, ticks);
 			this.stack.Push(info);
+			this.enterElement(element);
 			element.NumCalls++;
 
 			return this.ender;
@@ -53,6 +62,7 @@
 		/// <summary>
 		/// Ends a process.
 		/// Be sure to end all scopes, in order.
+		/// Only the outermost open scope of an element adds to its total with children.
 		/// </summary>
 		public void End()
 		{
@@ -60,7 +70,15 @@
 			// innermost scope.
 			int ticks = this.getTime();
 			ElementInfo info = this.stack.Pop();
-			info.Element.TotalWithChildren += (ticks - info.TimeWithChildren);
+
+			// A re-entered element's inner span lies wholly inside its outer span, so only the
+			// outermost scope of an element adds to its total with children. Adding every level
+			// would count the same ticks once per level of recursion.
+			if (this.leaveElement(info.Element))
+			{
+				info.Element.TotalWithChildren += (ticks - info.TimeWithChildren);
+			}
+
 			info.Element.TotalWithoutChildren += (ticks - info.TimeWithoutChildren);
 
 			if (this.stack.Count > 0)
@@ -78,6 +96,34 @@
 			return this.clock.Time;
 		}
 
+		/// <summary>
+		/// Records that a scope of the given element has been opened.
+		/// </summary>
+		private void enterElement(Element element)
+		{
+			int depth;
+			this.openDepths.TryGetValue(element, out depth);
+			this.openDepths[element] = depth + 1;
+		}
+
+		/// <summary>
+		/// Records that a scope of the given element has been closed.
+		/// </summary>
+		/// <returns>True if that was the outermost open scope of the element.</returns>
+		private bool leaveElement(Element element)
+		{
+			int depth;
+			this.openDepths.TryGetValue(element, out depth);
+			if (depth <= 1)
+			{
+				this.openDepths.Remove(element);
+				return true;
+			}
+
+			this.openDepths[element] = depth - 1;
+			return false;
+		}
+
 		private class ElementInfo
 		{
 			public Element Element;
